The Y-axis scrolling test spells out the sorted y positions of the active pieces inline, twice, as a select-and-order chain. Meanwhile the x-axis tests read through a short sorted-positions helper. The Y test should read positions the same way the X tests do, so both directions are checked alike and the two position checks stay easy to read and compare.

Most x-axis position checks go through Xs(). It takes the active pieces, projects transform.position.x, sorts and returns an array, so a check reads as Assert.Equal(new[] { -20f, -10f, 0f }, Xs()). The Y-axis test has no such helper. Its two position asserts each repeat Active().Select(p => p.transform.position.y).OrderBy(y => y) in full. That is the same sorting that Xs() documents and does, written out by hand. It also hands Assert.Equal an ordered sequence rather than an array, unlike every other position check in the class. The inline chain buries the expected values at the front of a long line and invites the two copies to drift apart.

The clearest fix is a Ys() helper placed right beside Xs(), with the same shape: Active(), project the y coordinate, OrderBy, ToArray. I could generalise instead, with one helper taking a selector over Vector3. But that adds a delegate parameter for only two axes, and it would mean touching Xs(), which many tests already call. A sibling one-liner matches the existing idiom exactly and leaves Xs() and its comment alone. Its summary can point back to Xs for the reason the values are sorted, so the reasoning is not repeated.

In the test, both asserts become Assert.Equal(new[] { 0f, 10f, 20f }, Ys()). What they check does not change. Before, the expected float[] was compared with an IOrderedEnumerable<float> through the enumerable overload. After, two float[] values are compared, as every Xs() check already does, and xUnit's default comparer treats them element by element. Take the layout at StartGame: pieces at y 0, 10 and 20, found in any order. The old chain yields the sequence 0, 10, 20, and the new helper yields the array { 0, 10, 20 }. Both match the expected values.

After one spawn, the starting piece has passed -9.5 and been despawned. The remaining pieces have moved down and a new one has been laid above them. Both forms again give 0, 10, 20. The separate check that the starting piece is inactive stays as it is.

The other edge cases behave the same way. If no piece were active, Ys() would give an empty array, just as Xs() does, so a failure would show a length mismatch rather than an exception. The sort also keeps the check independent of the order FindObjectsOfType returns. The Y test's setup, the despawn threshold and the starting-piece assert are untouched. No caller outside this test class depends on the helpers, since both are private statics used only here.

@@ -72,6 +72,10 @@
     /// Sorted so positions compare in a fixed order whatever order the pieces are found in.
     /// </summary>
     static float[] Xs() => Active().Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+    /// <summary>
+    /// The y positions of the active pieces, sorted for the same reason as Xs.
+    /// </summary>
+    static float[] Ys() => Active().Select(p => p.transform.position.y).OrderBy(y => y).ToArray();
 
     void Start(params ScrollingGeneratorThemeChange[] tierThemes)
     {
@@ -217,10 +221,10 @@
         generator.scrollingDirection = ScrollingGenerator.ScrollingDirection.Negative;
         generator.despawnPieceAt = -9.5f;
         Start();
-        Assert.Equal(new[] { 0f, 10f, 20f }, Active().Select(p => p.transform.position.y).OrderBy(y => y));
+        Assert.Equal(new[] { 0f, 10f, 20f }, Ys());
         Pieces(1);
         Assert.False(Tier(0).startingPiece.gameObject.activeSelf);
-        Assert.Equal(new[] { 0f, 10f, 20f }, Active().Select(p => p.transform.position.y).OrderBy(y => y));
+        Assert.Equal(new[] { 0f, 10f, 20f }, Ys());
     }
 
     [Fact]
